The tile outline in the level editor goes wrong for footprints that are not full rectangles. With an L or plus shape, corner markers can collapse onto the same tile, and where they land depends on the order of the blocking points. An empty footprint sends the corners to absurd coordinates, and a container whose scale is not one when the outline is drawn ends up with displaced corners. The four markers should always frame the whole footprint, whatever its shape or order, and an empty footprint should outline just the given tile. Full rectangles must look as they do today.

MarkRectangleOutline has to put four corner sprites around a set of tiles. At present it finds each corner by walking the blocking points and letting a point replace the current corner only when it is at least as far toward that corner on both axes. That test picks one existing tile per corner, which is not the same as finding how far the footprint reaches.

For a full rectangle the two ideas agree. The tile in the bottom-left corner is at or below every other tile on x and on y, so it always wins when the loop reaches it, and nothing but an equal point can displace it afterwards. The same holds for the other three. That is why the outline looks right for the common case and the weakness is easy to miss.

It breaks as soon as a corner tile is absent. Take position (5,5) with offsets (0,0), (1,0), (0,1), an L with no top-right tile. For the top-right corner the loop accepts (5,5), then (6,5), and then rejects (5,6) because 5 is less than 6 on x. The top-right marker ends on (6,5), exactly where the bottom-right marker also ends. If the last two offsets are swapped, it ends on (5,6) instead, on top of the top-left marker. The same shape gives two different outlines, and neither one frames it.

A plus shape is worse. With position (5,5) and offsets (0,0), (1,0), (-1,0), (0,1), (0,-1), the present comparisons give (4,5) for both left corners and (6,5) for both right corners. The outline becomes a flat line through the middle, and the top and bottom arms are not enclosed at all.

What the markers need is the smallest box around the footprint: the lowest and highest x and the lowest and highest y, each taken on its own. For the L this gives a minimum of (5,5) and a maximum of (6,6), so top-right becomes (6,6). For the plus it gives (4,4) and (6,6), so the corners are (4,4), (4,6), (6,4) and (6,6). Minimum and maximum do not depend on order, so that dependency disappears too.

I considered keeping the loop and loosening each condition to an or, but that still chooses a single existing tile and cannot produce a corner where no tile stands. Sorting the points first would make the result stable without making it right. Tracking the two extremes is both simpler and correct, and Vector2Int.Min and Vector2Int.Max already work per component, so the four long conditions reduce to two statements.

The empty array needs its own answer. Today the corners keep their starting values of int.MaxValue and int.MinValue, and those go straight into PointToWorld. What the converter does with such a tile still has to be checked, but no answer could be useful. Using the given position for both extremes is the natural result: the container is already moved to that tile, and the single-tile overload draws the same thing through a footprint holding only the origin.

There is a second way for the corners to miss their tiles. The method assigns world positions to the four markers and only afterwards sets the container's localScale to Vector3.one. The markers sit under the container, so changing its scale after they are placed moves them. Suppose the container enters with a scale of 2 and a corner belongs one unit away from it: the marker is stored at a local offset of 0.5, and when the scale drops to 1 it stands half a unit away.

That affects only a call that starts with another scale, since the method leaves the scale at one. It would then correct itself on the next call, which makes it an unpleasant thing to chase. LevelEditorHighlightManager keeps a pool of these markers, so each pooled instance could probably show it once. I want the scale set before any corner is placed; the final scale is still one, so the sprites keep their size.

The height of each corner deserves a thought, because a box corner can now fall on a tile outside the footprint. Each marker takes the world position of its own tile and is raised by 0.1, and I keep that rule. The marker then sits on the ground at the spot where it is drawn, even if that ground is higher or lower than the footprint. Borrowing a height from some footprint tile would need a choice of which one, and could leave the marker floating or buried.

I also checked whether the box can reach somewhere the footprint does not. Every corner takes its x from one blocking point and its y from one, so on a rectangular map whose blocking points are all inside it, the corners are inside as well. I assume the maps are rectangular, which is probably so. A footprint hanging over the edge already asks for outside tiles today, so that case is not new.

For structure, I put the extent calculation in a private static method that depends only on its arguments, and the convert, raise and assign steps in a small private method used for all four corners. The present code repeats those steps four times with local names such as maxXCoords for what is really the top-left tile, which invites mix-ups. The public signatures do not move, so the pool and the CreatePrefab call in LevelEditorHost are unaffected. With the Select call gone, the System.Linq import serves no purpose and goes too.

The comments have to follow the behaviour. The summary describes the both-axes rule and the remark above the loop says that an empty array keeps the extreme values; both would become false. The file header speaks of the outer corners of a footprint, and naming the box there is more exact. The remark about applying the caller's color after the corners are placed stays true, because that order is kept.

A test should use a simple converter that maps a tile to a flat world position and read back the four marker positions. The L in both orders should give the same four corners, with top-right over (6,6); the plus should give the corners listed earlier; and a full two by two square should still give (5,5), (5,6), (6,5) and (6,6). An empty array should put all four on the given tile, and a container starting at scale 2 should give the same positions on its first call as on its second.

@@ -1,12 +1,11 @@
 /*
  * Draws editor-only markers over map tiles. One call draws a circle outline and another draws flat
  * filled squares at world positions, both drawn through Draw.ingame. The others move four corner
- * sprites under a container to the outer corners of a footprint of tiles and tint them. Tile
- * positions are turned into world positions through the injected cartography converter, and the
- * container is shown by MarkRectangleOutline and hidden by HideRectangle.
+ * sprites under a container to the corners of the smallest box around a footprint of tiles and
+ * tint them. Tile positions are turned into world positions through the injected cartography
+ * converter, and the container is shown by MarkRectangleOutline and hidden by HideRectangle.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Bitwave.RecordSupport;
 using Fennelia.Cartography;
 using Unity.Mathematics;
@@ -80,73 +79,70 @@
 		}
 
 		/// <summary>
-		/// localBlockingPoints are offsets from position. Each corner starts at int extremes and a
-		/// point replaces it only when it is at least as far toward that corner on both axes.
+		/// localBlockingPoints are offsets from position, in any order and forming any shape. The
+		/// corners frame the smallest box around them, so a corner may stand on a tile that is not
+		/// part of the footprint. An empty array outlines the tile at position.
 		/// </summary>
 		public void MarkRectangleOutline(Vector2Int position, Vector2Int[] localBlockingPoints, Color color)
 		{
 			SetSpriteColor(Color.white);
 			_containerTransform.gameObject.SetActive(true);
+			// The corners are placed in world space below, so the scale has to be settled before
+			// that; changing it afterwards would move them.
+			_containerTransform.localScale = Vector3.one;
 			_containerTransform.position = _converter.PointToWorld(position.ToInt2());
 
-			Vector2Int minCoords = new Vector2Int(int.MaxValue, int.MaxValue);
-			Vector2Int maxXCoords = new Vector2Int(int.MaxValue, int.MinValue);
-			Vector2Int maxYCoords = new Vector2Int(int.MinValue, int.MaxValue);
-			Vector2Int maxCoords = new Vector2Int(int.MinValue, int.MinValue);
-			// For offsets (0,0), (1,0), (0,1), (1,1) at position (5,5), the corners come out as
-			// bottom-left (5,5), top-left (5,6), bottom-right (6,5) and top-right (6,6). With an
-			// empty array the corners keep their int.MaxValue and int.MinValue starting values.
-			foreach (Vector2Int blockingPoint in localBlockingPoints.Select(x => position + x))
-			{
-				if (blockingPoint.x <= minCoords.x
-				    && blockingPoint.y <= minCoords.y)
-				{
-					minCoords = blockingPoint;
-				}
+			// For offsets (0,0), (1,0), (0,1) at position (5,5), the corners come out as
+			// bottom-left (5,5), top-left (5,6), bottom-right (6,5) and top-right (6,6), although
+			// the footprint has no tile at (6,6).
+			GetFootprintBounds(position, localBlockingPoints, out Vector2Int minTile, out Vector2Int maxTile);
 
-				if (blockingPoint.x <= maxXCoords.x
-				    && blockingPoint.y >= maxXCoords.y)
-				{
-					maxXCoords = blockingPoint;
-				}
-
-				if (blockingPoint.x >= maxYCoords.x
-				    && blockingPoint.y <= maxYCoords.y)
-				{
-					maxYCoords = blockingPoint;
-				}
-
-				if (blockingPoint.x >= maxCoords.x
-				    && blockingPoint.y >= maxCoords.y)
-				{
-					maxCoords = blockingPoint;
-				}
-			}
-
-			float markerHeightOffset = 0.1f;
-			Vector3 bottomLeft = _converter.PointToWorld(minCoords.ToInt2());
-			bottomLeft.y += markerHeightOffset;
-			Vector3 topLeft = _converter.PointToWorld(maxXCoords.ToInt2());
-			topLeft.y += markerHeightOffset;
-			Vector3 bottomRight = _converter.PointToWorld(maxYCoords.ToInt2());
-			bottomRight.y += markerHeightOffset;
-			Vector3 topRight = _converter.PointToWorld(maxCoords.ToInt2());
-			topRight.y += markerHeightOffset;
-
-			_bottomLeftMarker.position = bottomLeft;
-			_topLeftMarker.position = topLeft;
-			_bottomRightMarker.position = bottomRight;
-			_topRightMarker.position = topRight;
+			PlaceCornerMarker(_bottomLeftMarker, minTile);
+			PlaceCornerMarker(_topLeftMarker, new Vector2Int(minTile.x, maxTile.y));
+			PlaceCornerMarker(_bottomRightMarker, new Vector2Int(maxTile.x, minTile.y));
+			PlaceCornerMarker(_topRightMarker, maxTile);
 
 			// The caller's color is applied only after the container is active and every corner is
 			// placed.
 			SetSpriteColor(color);
-			_containerTransform.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest tile coordinates of the footprint. x and y are widened
+		/// separately, so neither the order of the points nor a missing corner tile matters.
+		/// </summary>
+		private static void GetFootprintBounds(Vector2Int position, Vector2Int[] localBlockingPoints,
+			out Vector2Int minTile, out Vector2Int maxTile)
+		{
+			if (localBlockingPoints.Length == 0)
+			{
+				minTile = position;
+				maxTile = position;
+				return;
+			}
+
+			minTile = new Vector2Int(int.MaxValue, int.MaxValue);
+			maxTile = new Vector2Int(int.MinValue, int.MinValue);
+			foreach (Vector2Int localPoint in localBlockingPoints)
+			{
+				Vector2Int blockingPoint = position + localPoint;
+				minTile = Vector2Int.Min(minTile, blockingPoint);
+				maxTile = Vector2Int.Max(maxTile, blockingPoint);
+			}
 		}
 
 		public void HideRectangle()
 		{
 			_containerTransform.gameObject.SetActive(false);
+		}
+
+		private void PlaceCornerMarker(Transform marker, Vector2Int tile)
+		{
+			// Each marker follows the height of the tile it stands on, lifted slightly above it.
+			const float markerHeightOffset = 0.1f;
+			Vector3 markerPosition = _converter.PointToWorld(tile.ToInt2());
+			markerPosition.y += markerHeightOffset;
+			marker.position = markerPosition;
 		}
 
 		private void SetSpriteColor(Color color)
